In the bin editor's frame list, typing an ID above 7FF into a standard row leaves the row standard, although a standard frame only carries 11 bits. The user has to remember to switch the type too, or the row describes a frame that cannot exist. An ID typed into the grid should make the row extended when it needs to be, and picking standard should not stick while the ID is too long. If only the ID forced the type, a shorter ID should bring standard back. Typing an ID with a trailing x, as in 123x, should choose extended outright. Loaded rows stay as they are until edited.

SetValue treats the ID cell and the frame type cell as two unrelated things. The ID case turns the text into a number with StrChg.HexStrToUInt and stores it in ID. The frame type case compares the text with Resource.Resource.ExtendFrame and stores 1 or 0 in FrameType. Neither looks at what the other has stored, although on a CAN bus the two are tied: a standard frame carries an 11-bit identifier, so nothing above 7FF fits in one.

The usual path runs straight into this. FrameType has no initial value of its own, so a fresh row starts at 0, standard. If I type 18FF50E5 into its ID cell, ID becomes 0x18FF50E5 and FrameType stays 0. The grid then shows 18FF50E5 beside the standard text, and the row is turned into a message when the list goes back into the dbc. What the sending side does with such a message I would have to check; probably it either cuts the ID or gets refused by the driver, and neither is what the user typed.

The type can be derived in one direction only. An ID above 7FF must be extended, but an ID at or below 7FF may be either, because extended frames with small identifiers are legal. So I can raise the type from the ID, but I must not lower it merely because the ID is small. A plain rule that computes FrameType from ID on every entry would quietly turn a deliberate extended 123 into a standard one.

Raising alone leaves an annoyance, though. Someone slips and types 1234 in a standard row, then corrects it to 123. If the type only ever goes up, the row is now extended, and the correction has not undone the slip. That is why I want the row to remember whether extended was chosen or merely forced by the ID. A private flag, bExtendByID, holds that, and an ID that fits brings standard back only when the flag is set.

The same flag settles what to do when the user picks standard while the ID is too long. Taking the pick literally recreates the impossible pair; ignoring it altogether loses what the user said. With the flag, the row stays extended for now and the pick is kept as a wish: as soon as the ID fits, the row becomes standard. The order in which the two cells are changed then stops mattering. From an extended 18FF50E5, picking standard and then typing 123 ends at standard 123, exactly as typing 123 first and picking standard second does.

Both cells can share one small method, SetFrameType, which takes whether extended is wanted, sets the flag when it is not wanted but ID is above the limit, and derives FrameType from the two. The ID case calls it through SetID with the type the row already has, counting a forced extended as not wanted. The limit is a named constant, 0x7FF, and the comparison is strictly greater, so 7FF itself remains standard and 800 is the first ID to force the change.

That leaves the small extended ID, which still takes two cells. CAN tools commonly write such an identifier with an x behind it, so 123x is a natural thing to type. The present line hands the whole text to HexStrToUInt, whose treatment of the stray letter I would rather not rely on. I take the mark off first, pass 123 on, and set the type to extended as a real choice, with the flag cleared. Typing 456 afterwards therefore keeps the row extended, which is right, since the user asked for it.

The mark needs one guard. The text 0x ends in the same letter, but it is far more likely a hex prefix with no digits behind it than the identifier 0 in an extended frame. I leave it unmarked, so it reaches HexStrToUInt whole, as it does now, and the type is not chosen by it. Somebody who really wants identifier 0 in an extended frame can type 00x or pick the type. A prefixed text such as 0x123 does not end in x and is also passed through untouched. Either case of the letter counts.

Taking the values through: a standard row given 18FF50E5 ends with FrameType 0 today and will end with FrameType 1 and the flag set. Given 123 next, it stays at 0 today; with the new lines it goes to 1 and then back to 0. A row on which the user picked extended and then typed 123 has FrameType 1 both today and afterwards. In SetID the number is converted before the type is touched, so if the conversion should throw on bad text, the row keeps the type it had.

I considered putting the rule into the FrameType and ID setters instead. Both are public properties, and a row is also built from a stored message; a rule in the setters would make the result depend on the order of assignment and could alter what a file says merely by opening it. Keeping it in SetValue confines it to what the user types. A stored standard row with a long ID is therefore left alone until its ID or type cell is edited. The flag is not part of the message, so a reloaded extended row counts as chosen.

The grid should need nothing new, because it reads the type text from FrameType and the ID as plain hex, so the x never comes back into the cell. Two things remain to be checked in the editor: whether its ID cell lets the letter x through, and whether the type cell of the same row is repainted after an ID entry. IDs beyond 29 bits are a separate question; they become extended here and are otherwise stored as before.

A test should pin the boundary first: 7FF leaves a standard row standard, 800 makes it extended. Next come the return to standard after a forced change, a chosen extended surviving a short ID, and standard picked on a long ID taking hold only once a short one follows. For the mark, 123x and 123X should give ID 0x123 and extended, while a bare 0x should leave a standard row standard.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A row of the CAN bin editor's frame list (a DBCMessage sent as raw bytes): its name,
     /// ID, bytes (hex text), frame type, how it is sent (0 a number of times, 1 over and over), the
-    /// count and the interval, and its data-increment rows.
+    /// count and the interval, and its data-increment rows. What is typed into the grid keeps the
+    /// frame type and the ID together: an ID too long for a standard frame makes the row extended.
     /// </summary>
     public class BinMsgView
     {
@@ -13,7 +14,17 @@
         public string Name { get; set; } = "";
         public uint ID { get; set; }
         public string strData { get; set; } = "";
-        /// <summary>0 standard, 1 extended frame.</summary>
+        /// <summary>The highest ID a standard frame can carry (11 bits).</summary>
+        private const uint nMaxStandardID = 0x7FF;
+        /// <summary>
+        /// The row is extended only because its ID needs it, not because extended was chosen; an ID
+        /// that fits makes it standard again.
+        /// </summary>
+        private bool bExtendByID;
+        /// <summary>
+        /// 0 standard, 1 extended frame. Set directly it is taken as it is; only SetValue
+        /// matches it with the ID.
+        /// </summary>
         public byte FrameType { get; set; }
         public int SendType { get; set; }
         public string FrameSend { get; set; } = "";
@@ -68,6 +79,8 @@
 
         /// <summary>
         /// Takes a cell of the frame grid (ID as hex, frame type and send kind by their texts).
+        /// An ID above 7FF makes the row extended, and standard picked for such an ID waits until
+        /// the ID fits. An ID with an x behind it (123x) chooses the extended frame.
         /// </summary>
         public void SetValue(DbcView.ColType colType, object value)
         {
@@ -78,13 +91,13 @@
                     Name = strValue;
                     break;
                 case DbcView.ColType.信息ID:
-                    ID = StrChg.HexStrToUInt(strValue);
+                    SetID(strValue);
                     break;
                 case DbcView.ColType.Data:
                     strData = DBCMessage.GetHexEmptyHexStr(strValue);
                     break;
                 case DbcView.ColType.信息帧类型:
-                    FrameType = (byte)(strValue == Resource.Resource.ExtendFrame ? 1 : 0);
+                    SetFrameType(strValue == Resource.Resource.ExtendFrame);
                     break;
                 case DbcView.ColType.SendType:
                     SendType = strValue == Resource.Resource.CycleSend ? 1 : 0;
@@ -96,6 +109,47 @@
                     FrameInterval = strValue;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Takes the ID as typed and matches the frame type with it.
+        /// </summary>
+        private void SetID(string strValue)
+        {
+            if (IsExtendMarked(strValue))
+            {
+                ID = StrChg.HexStrToUInt(strValue.Substring(0, strValue.Length - 1));
+                SetFrameType(true);
+                return;
+            }
+
+            ID = StrChg.HexStrToUInt(strValue);
+            // An extended frame somebody chose stays one, however short the ID is.
+            SetFrameType(FrameType == 1 && !bExtendByID);
+        }
+
+        /// <summary>
+        /// bExtend: the extended frame is wanted. Without it the row is standard, unless its ID
+        /// does not fit a standard frame.
+        /// </summary>
+        private void SetFrameType(bool bExtend)
+        {
+            bExtendByID = !bExtend && ID > nMaxStandardID;
+            FrameType = (byte)(bExtend || bExtendByID ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Whether the typed ID has the x of an extended frame behind it.
+        /// </summary>
+        private static bool IsExtendMarked(string strValue)
+        {
+            int nLast = strValue.Length - 1;
+            if (nLast < 1 || (strValue[nLast] != 'x' && strValue[nLast] != 'X'))
+            {
+                return false;
+            }
+            // "0x" alone is a hex prefix without its digits, not the extended ID 0.
+            return nLast > 1 || strValue[0] != '0';
         }
 
         /// <summary>
